When Clone copies an entity with its children, references between entities of the same type come out wrong. If a child points at a sibling that is copied after it, the copy's reference ends up null, so the result depends on the order of the collection. With composite keys, a reference can land on the wrong copy, because one equal key value is enough to match. We want each such reference in the copy to point at the copy of the entity it named, whatever the order. References to entities outside the copied graph should stay null.

Clone registers each new object in `_tracking` and then copies its properties. When a navigation property has the same type as the entity itself, the code does not clone the target. It searches `_tracking` for a copy whose original has matching keys and assigns that copy. The idea is sound. The trouble lies in when the search runs and in what it accepts as a match.

The search runs in the middle of the copy. At that moment `_tracking` holds only the entities reached so far, because children are cloned one after another by the recursive call and each registers itself on entry. A reference to an entity registered earlier is found. A reference to one that comes later is not, so `newSelfRefrencedEntityObject` is still null when it is passed to SetValue. Nothing revisits it once the missing copy has been made.

Take a post whose comments are loaded in the order 1, 2, 3, where comment 1 refers to comment 3 and comment 3 has no reference of its own. Under the present lines, when comment 1 is copied the only tracked entry in the comment set is comment 1. Key value 3 does not equal 1, and the copy of comment 1 gets null. If the same rows arrive as 3, 2, 1, the copy of comment 3 is already tracked and the reference is set correctly. The same data gives two different results, and no exception marks the difference.

The second fault is in the comparison. The nested loops take each key of the referenced entity and each key of the tracked original, and assign the tracked copy as soon as one pair agrees in name and value. For a single-column key that is enough. For a composite key it means that sharing any one part counts as being the same row.

Order lines keyed by OrderId and LineNo show it. Say the lines (7, 1), (7, 2) and (7, 3) are copied in that order, and line 3 refers to line 2. The search for (7, 2) meets the entry for (7, 1) first, sees OrderId 7 on both sides, and settles on it. The copy of line 3 then refers to the copy of line 1. That is worse than a null, since the result looks plausible.

The two faults belong together. If I only postponed the search, composite keys would still pick the wrong entry, now from a fuller list. If I only tightened the comparison, forward references would still be lost. So the copy phase should only record that a reference exists, and a second phase should settle all of them with an exact match once every copy is registered.

For the first phase I queue a small `PendingSelfReference`: the property, the new object that owns it, and the EntityKey of the entity the original pointed at. The key is all the lookup needs. `ResolveSelfReferences` then walks the queue, finds the first tracked entry that matches, and sets the property to its copy, or to null when there is none. In the comment example the queue holds one item, copy of 1 towards key 3. By then comments 1, 2 and 3 are all tracked, so the copy of comment 3 is assigned in either order.

For matching I put `IsCloneOf` on `SelfReferencesTracking`, which already holds the set name and the original keys. It wants the same set name, the same number of key values, and an equal value under the same name for every key. With the order lines, (7, 1) now fails on LineNo, (7, 2) passes, and line 3 refers to the copy of line 2. EntityKey has an equality of its own that I could lean on, but it also weighs the container name. The rule written on this class is set name plus key values, so I keep that rule and make it complete. Values are still compared through Equals because they are boxed.

The second phase needs a definite end of the outermost call. The present code could supply one through `_cloneDepth`, by resolving when it drops back to zero. I don't want to hang more on that counter. The decrement is a plain statement after the copy loop, so anything that escapes the loop would leave the count raised on that thread. The next Clone there would then neither start a fresh list nor reach zero, and with deferred work that would mean references never being set at all.

So I replace both thread-static fields with a `CloneContext` that is created by Clone and handed down. The public method makes the context, calls a private `CloneEntity` for the recursive copy, resolves the queue and returns. Each call owns its state from start to finish, an aborted call leaves nothing behind for the next, and the lists can be collected when the call ends instead of lingering on the thread. The name and signature of Clone do not move, so callers compile as they do now.

I considered another route: cloning the referenced entity on demand when no copy is tracked yet. That would fix the order problem but raise a new one. A reference leading outside the graph would start copying entities nobody asked for, and a sibling copied early would have to be recognised again when the collection reaches it. I also leave references to entities of a different type as they are. Pointing those at copies as well could probably create insert cycles between new rows on save, and that deserves its own decision.

Some cases need to come out unchanged. A reference to an entity that is not in the copy still gives null, because the lookup finds nothing and null is assigned. An entity that refers to itself still has a copy that refers to itself, since it is registered before its properties are read. If the same original is somehow copied twice in one call, the first registered copy still wins. An entity without a usable key still fails in Clone itself when it is registered, before any property is copied.

Error handling has to follow the assignment to its new place. Today a setter that throws is caught per property, logged, and the copy goes on. `ResolveSelfReferences` therefore has a try block inside its loop and logs in the same way, so one bad reference does not cost the others or the whole clone. The order of assignment does shift: these references are now set after the child collections have been filled. I expect the framework's relationship fix-up to accept that for detached objects, but it should be checked against a real model with an inverse collection.

The tests should pin down the outcomes rather than the queue. I would clone a parent whose first child refers to its last, then the same parent with the children reversed, and require that the reference is the same instance as the copy in the cloned collection both times. A composite-key case should use siblings that share the first key part. One child with a target outside the graph should come back null, one self-pointing entity should point at its own copy, and two clones in a row on one thread should share no objects.

@@ -15,44 +15,81 @@
     public class SelfReferencesTracking
     {
         /// <summary>
-        /// Cloned entities are matched to their originals by set name plus key values.
+        /// Cloned entities are matched to their originals by set name plus every key value.
         /// </summary>
         public string EntitySetName;
         public EntityObject NewEntityObject;
         public EntityKey OriginalKeys;
+
+        /// <summary>
+        /// True when the given key belongs to the original of this clone. A composite key has to
+        /// agree in all of its parts.
+        /// </summary>
+        public bool IsCloneOf(EntityKey keys)
+        {
+            if (EntitySetName != keys.EntitySetName) return false;
+            if (OriginalKeys.EntityKeyValues.Length != keys.EntityKeyValues.Length) return false;
+
+            // Key values are compared as boxed objects, so Equals is used to compare the values
+            // they hold.
+            return keys.EntityKeyValues.All(key =>
+                OriginalKeys.EntityKeyValues.Any(origKey => origKey.Key == key.Key && Equals(origKey.Value, key.Value)));
+        }
     }
 
 
     public static class EntityObjectExtension
     {
         /// <summary>
-        /// This list is kept per thread and is started afresh by each outermost Clone call.
-        /// </summary>
-        [ThreadStatic]
-        private static System.Collections.Generic.List<SelfReferencesTracking> _tracking;
-
-        [ThreadStatic]
-        private static int _cloneDepth;
+        /// A reference between two entities of the same type, kept until every clone exists.
+        /// </summary>
+        private class PendingSelfReference
+        {
+            public PropertyInfo Property;
+            public EntityObject NewEntityObject;
+            public EntityKey ReferencedKeys;
+        }
+
+        /// <summary>
+        /// The state of one Clone call, handed down to the clones of the child entities.
+        /// </summary>
+        private class CloneContext
+        {
+            public readonly System.Collections.Generic.List<SelfReferencesTracking> Tracking =
+                new System.Collections.Generic.List<SelfReferencesTracking>();
+            public readonly System.Collections.Generic.List<PendingSelfReference> PendingReferences =
+                new System.Collections.Generic.List<PendingSelfReference>();
+        }
 
         /// <summary>
         /// Shallow copy through reflection: key properties are left at their defaults, scalars are
-        /// copied, and loaded child collections are cloned recursively.
+        /// copied, and loaded child collections are cloned recursively. References between entities
+        /// of the same type are set last; one that leads outside the copied graph becomes null.
         /// </summary>
         public static EntityObject Clone(this EntityObject entityObject)
+        {
+            var context = new CloneContext();
+            var clone = CloneEntity(entityObject, context);
+            ResolveSelfReferences(context);
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies one entity and its children, and queues the self references it meets.
+        /// </summary>
+        private static EntityObject CloneEntity(EntityObject entityObject, CloneContext context)
         {
             // Create a new object using reflection
             var newObject = entityObject.GetType().GetConstructor(new Type[] { }).Invoke(new object[] { });
 
-            // The new object is registered before its properties are copied, so a nested clone
-            // that points back to this entity can find the copy.
-            if (_cloneDepth == 0) _tracking = new System.Collections.Generic.List<SelfReferencesTracking>();
-            _tracking.Add(new SelfReferencesTracking()
+            // Every new object is registered with the keys of its original, so the queued
+            // references can find the copy afterwards.
+            context.Tracking.Add(new SelfReferencesTracking()
             {
                 EntitySetName = entityObject.EntityKey.EntitySetName,
                 OriginalKeys = entityObject.EntityKey,
                 NewEntityObject = (EntityObject)newObject
             });
-            _cloneDepth++;
 
             // Get all the properties of the objects that we are trying to clone
             PropertyInfo[] properties = entityObject.GetType().GetProperties();
@@ -75,35 +112,17 @@
                             // If yes, we dont want to clone that as we only want the original object and entity
                             if (propertyInfo.GetCustomAttributes(typeof(EdmRelationshipNavigationPropertyAttribute), false).Count() == 1)
                             {
-                                // A navigation property of the same type as the entity is pointed
-                                // at the matching clone that is already tracked, not cloned again.
+                                // A navigation property of the same type as the entity is not cloned
+                                // again. Its target may not have been copied yet, so the reference
+                                // is queued and set once the whole graph exists.
                                 if (value.GetType() == entityObject.GetType())
                                 {
-                                    EntityObject selfRefrencedEntityObject = (EntityObject)propertyInfo.GetValue(entityObject, null);
-                                    EntityObject newSelfRefrencedEntityObject = null;
-                                    foreach (var item in _tracking.Where(x => x.EntitySetName == selfRefrencedEntityObject.EntityKey.EntitySetName))
+                                    context.PendingReferences.Add(new PendingSelfReference()
                                     {
-                                        foreach (var key in selfRefrencedEntityObject.EntityKey.EntityKeyValues)
-                                        {
-                                            foreach (var origKey in item.OriginalKeys.EntityKeyValues)
-                                            {
-                                                if (newSelfRefrencedEntityObject == null)
-                                                {
-                                                    // Key values are compared as boxed objects, so
-                                                    // Equals is used to compare the values they hold.
-                                                    if (origKey.Key == key.Key && Equals(origKey.Value, key.Value))
-                                                    {
-                                                        newSelfRefrencedEntityObject = item.NewEntityObject;
-                                                    }
-                                                }
-                                                else { break; }
-                                            }
-                                        }
-                                        // This runs once for every tracked item in the set, so the
-                                        // last iteration decides the final value, which may be
-                                        // null.
-                                        propertyInfo.SetValue(newObject, newSelfRefrencedEntityObject, null);
-                                    }
+                                        Property = propertyInfo,
+                                        NewEntityObject = (EntityObject)newObject,
+                                        ReferencedKeys = ((EntityObject)value).EntityKey
+                                    });
                                 }
                                 else
                                 {
@@ -145,11 +164,11 @@
 
                                     // We need to create a new instance for this kind
                                     var addMethod = list.GetType().GetMethod("Add");
-                                    // Each child is cloned by a recursive call, which also adds it
-                                    // to _tracking.
+                                    // Each child is cloned by a recursive call, which registers it
+                                    // and queues its references in the same context.
                                     foreach (var o in relatedEnd)
                                     {
-                                        var cloned = Clone((EntityObject)o);
+                                        var cloned = CloneEntity((EntityObject)o, context);
                                         addMethod.Invoke(list, new object[] { cloned });
                                     }
                                     // Set the new value or reference which a cloned version of the original
@@ -178,9 +197,31 @@
                 }
             }
 
-            _cloneDepth--;
             var res = (EntityObject)(object)newObject;
             return res;
         }
+
+        /// <summary>
+        /// Points every queued reference at the clone of the entity it named, or at null when that
+        /// entity is not part of the copy.
+        /// </summary>
+        private static void ResolveSelfReferences(CloneContext context)
+        {
+            foreach (var pending in context.PendingReferences)
+            {
+                try
+                {
+                    EntityKey keys = pending.ReferencedKeys;
+                    var tracked = context.Tracking.FirstOrDefault(x => x.IsCloneOf(keys));
+                    EntityObject referencedClone = tracked == null ? null : tracked.NewEntityObject;
+                    pending.Property.SetValue(pending.NewEntityObject, referencedClone, null);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is only logged, and the next reference is still set.
+                    LogHelper.LogUnhandledException(ex);
+                }
+            }
+        }
     }
 }
